Adding several selected sandbox items to the ignore list only works properly when they all sit under one share. Today the share root is worked out from the first selected item and used for every other item too, so a selection that spans shares hands some paths over with a root that is not theirs. Each selected item should be ignored against its own share, whatever the mix or order of the selection. Selections within one share must behave as they do now. If ignoring fails for one share, the shares after it may be left undone, with earlier ones kept.

The command gathers the full path of every qualifying selected item into pathList, then calls SandboxUtil.GetShareRoot on pathList[0] alone and passes that one root to IgnoreUnignoreUtility.Ignore along with the whole list. The comment above that code admits the assumption: every selected path is taken to be under the same share. Nothing in the handler checks it. The items come from the tree's GetSelectedItems, and the loop that collects them filters on the type of the handle, never on where the item lives, so a selection that crosses shares goes straight through.

The consequence follows from the arguments. Ignore receives a share root and a list of paths, and for a mixed selection some of those paths do not belong to that root. I have to check what the utility does with such a path; probably it works out a location relative to the root, so a foreign path would either fail or end up recorded in the wrong place. Either way the call is wrong before it is made, and the result depends on which item happens to come first in the selection.

A concrete case makes this plain. Suppose the selection is C:\work\ShareA\a.txt followed by C:\work\ShareB\b.txt, and the share roots are C:\work\ShareA and C:\work\ShareB. At present there is one call, with root C:\work\ShareA and both paths. Reverse the selection and there is again one call with both paths, but now with root C:\work\ShareB. What I want is two calls: ShareA with a.txt alone, and ShareB with b.txt alone. Reversing the selection should change only the order of those calls.

The remedy is to determine the root for each path and group the paths by it. I considered refusing a mixed selection, or ignoring only the items that match the first root, but both take away something the user can reasonably ask for, and the second would drop items silently. Calling Ignore once per item would also be correct, yet it would turn an ordinary selection of ten files in one share into ten calls where there is one now. Grouping keeps that at a single call and adds calls only when there really are more shares.

For the container I prefer a small private ShareSelection holding a root and its paths, kept in a List, over a Dictionary keyed by root. The list keeps the shares in the order in which they first occur without leaning on dictionary enumeration order. It also copes with a null root: I do not know whether GetShareRoot can return null for a path outside any share, but today such a value would simply be passed on to Ignore, whereas a Dictionary would throw on a null key. With the list, those paths form their own entry and reach Ignore with the same null. The linear search is harmless, since a selection touches few shares.

Roots need a comparison rule. This is a WPF handler, so the paths are Windows paths, and two roots that differ only in case name the same directory. I compare with StringComparison.OrdinalIgnoreCase, and the entry keeps the spelling obtained from its first path. For paths under C:\work\ShareA and c:\work\sharea, that gives one call with C:\work\ShareA if that path comes first, which is also the root that would be passed at present. An exact comparison could split one share into two calls for no benefit.

Ordering the work matters for failures. Filing each path under its share happens inside the collection loop, so every root is resolved before the first Ignore call. If GetShareRoot throws for the third item, nothing has yet been ignored. Once the calls begin, an exception from one of them leaves PerformExecute as it does now; the shares before it stay processed and those after it are not attempted. I do not want to catch and continue here, because that would need a way to report several failures, and the existing ErrorMessage is a single text formatted with the sandbox.

For a selection inside one share the outcome should match today's: one entry, whose root comes from the first path and whose Paths list holds all the paths in selection order, hence one call with the same three arguments. The only difference is that GetShareRoot runs once per path instead of once overall. It is probably a cheap lookup, but that is worth confirming. An empty or entirely unsuitable selection yields no entries, so the loop over shares does nothing and the explicit count check is no longer needed.

Callers are unaffected. The command setup builds the handler with new AddToIgnoreListSandboxCommandHandler(selectedTreeView), and the constructor keeps its signature. The header comment and the comment about the first path both describe the old assumption, so they have to change along with the behaviour. It also remains to be checked whether Ignore shows a prompt or refreshes the view, since with several shares that would now happen once for each.

A test should pin down the grouping: two shares interleaved as A, B, A should give two calls, first A with its two paths in order, then B with one. A single-share selection should give exactly one call with the full list, roots differing only in case should be merged, and a selection with no qualifying item should give no call at all. A last case should make the root lookup fail on a later item and confirm that no share has been touched.

@@ -1,8 +1,9 @@
 /*
  * Adds the sandbox items selected in a CustomTreeView to the ignore list. Execution collects the
- * full paths of selected items backed by SandboxItemWrapper, derives the share root from the first
- * path, and passes sandbox, share root and paths to IgnoreUnignoreUtility.Ignore. The sandbox path
- * is read from SyncCache when the handler is constructed and is also used in the error message.
+ * full paths of selected items backed by SandboxItemWrapper, groups them by the share each one lies
+ * in, and passes sandbox, share root and paths to IgnoreUnignoreUtility.Ignore once per share. The
+ * sandbox path is read from SyncCache when the handler is constructed and is also used in the error
+ * message.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,19 @@
 
 		private TreeView parentTreeView;
 
+		// The selected paths that lie in one share, in selection order.
+		private class ShareSelection
+		{
+			public readonly String ShareRoot;
+
+			public readonly List<string> Paths = new List<string>();
+
+			public ShareSelection(String shareRoot)
+			{
+				this.ShareRoot = shareRoot;
+			}
+		}
+
 		public AddToIgnoreListSandboxCommandHandler(TreeView parentUI) :
             base(parentUI, SandboxExplorerCommands.AddToIgnore)
 		{
@@ -40,7 +54,7 @@
 		protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			Object param = e.Parameter;
-			List<string> pathList = new List<string>();
+			List<ShareSelection> selections = new List<ShareSelection>();
 			// The tree comes from the command parameter, not from the constructor's tree; any
 			// other parameter type makes execution do nothing.
 			if (param is CustomTreeView)
@@ -59,20 +73,38 @@
 						{
 							FileSystemInfo sandboxItem = (handle as SandboxItemWrapper).Handle;
 							String path = sandboxItem.FullName;
-							pathList.Add(path);
+							AddToShare(selections, path);
 						}
 					}
 				}
-				// The share root is taken from the first path only, so every selected path is
-				// assumed to be under that same share; if nothing qualified, nothing is done.
-				if (pathList.Count == 0)
+				// One call per share, in the order the shares first occur in the selection. If a
+				// call throws, the shares after it are not processed; if nothing qualified,
+				// nothing is done.
+				foreach (ShareSelection selection in selections)
 				{
+					IgnoreUnignoreUtility.Ignore(sandbox, selection.ShareRoot, selection.Paths);
+				}
+			}
+
+		}
+
+		// Files the path under the share it lies in, starting a new entry when no earlier path
+		// belongs to that share.
+		private static void AddToShare(List<ShareSelection> selections, String path)
+		{
+			String shareRoot = SandboxUtil.GetShareRoot(path);
+			foreach (ShareSelection selection in selections)
+			{
+				// These are Windows paths, so roots differing only in case are the same share.
+				if (String.Equals(selection.ShareRoot, shareRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					selection.Paths.Add(path);
 					return;
 				}
-				String shareRoot = SandboxUtil.GetShareRoot(pathList[0]);
-				IgnoreUnignoreUtility.Ignore(sandbox, shareRoot, pathList);
 			}
-
+			ShareSelection added = new ShareSelection(shareRoot);
+			added.Paths.Add(path);
+			selections.Add(added);
 		}
 
 		public override String ActionTitle
